A profile in the matrimonial list often has only one of its two pictures: either the full photo or the thumbnail. Today each image property looks only at its own field, so a member who uploaded a full photo but has no thumbnail shows a gender icon in the list, and the detail view can show an icon while the list shows a real picture. An empty photo string also produces a blank image instead of the icon. Each image should use the other picture when its own is missing. Only when neither exists should it show the gender icon. The page should also be able to tell whether a real photo is shown.

The model carries two base64 picture fields, `photoimage` and `tiny_photoimage`, and exposes each through its own `ImageSource` property. `photoImg` decodes `photoimage` when it is not null and otherwise returns `icon_male.png` for gender 0 and `icon_female.png` for any other gender. `pImg` does the same thing with `tiny_photoimage`. The doc comment on `pImg` even says the two images can differ for one row. That is accurate, and it is exactly the weakness. The two fields describe the same person, so a missing one is not a reason to hide the other.

I know of one page that assigns `mItem.photoImg` to its large image when a row is selected. The list template probably binds the thumbnail. Take a row whose full photo is null, whose thumbnail holds base64 data, and whose gender is 1. Today the list shows the decoded thumbnail, and the detail image shows `icon_female.png`. Take the reverse case: the thumbnail is null, the full photo is present, and the gender is 0. Today the list shows `icon_male.png` and the detail view shows the real photo. In both cases the user sees a real picture in one place and a placeholder in the other for the same profile.

There is a second gap in the null test itself. A field that arrives as an empty string passes the `!= null` check. `Convert.FromBase64String("")` yields an empty byte array, so the property returns a stream-backed source with no bytes, and that renders as nothing. It does not fall back to the icon. An empty picture is plainly "no picture", so I treat it the same as null by using `string.IsNullOrEmpty`.

The new rule is symmetric. `photoImg` prefers the full photo, then the thumbnail, then the gender icon. `pImg` prefers the thumbnail, then the full photo, then the gender icon. With the first example, `photoImg` now decodes the thumbnail and `pImg` still decodes the thumbnail. With the second example, `pImg` now decodes the full photo and `photoImg` is unchanged. A row with both fields null and gender 0 still gets `icon_male.png` from both properties, as it does today. A row with both fields present is also unchanged, because each property still reads its own field first.

Two alternatives are suggested by the code, and I am rejecting both. One is to fix only `pImg`, since the list is where the icon is most visible. That leaves the detail view showing an icon while a thumbnail exists. The other is to copy one field into the other when the object is filled. That would make the data on the row disagree with what the server sent, and these rows are probably serialized or compared elsewhere. Resolving the fallback in the getters keeps the stored fields exactly as received.

The decode expression would otherwise appear twice in each getter, and the gender icon choice once in each. So I move them into two small private helpers. `DecodePhoto` wraps the `ImageSource.FromStream` call, capturing the string passed in, whereas the current lambda reads the field itself when the stream is opened. `GenderIcon` returns the same two file names under the same `gender == 0` test, relying on the implicit string-to-`ImageSource` conversion the file already uses. The helpers are private, so no caller sees a new name from them.

The page currently has no way to know whether it is looking at a real photo or a placeholder short of inspecting the fields itself. A page could reasonably want that, for example to avoid offering a zoom on an icon. So I add a read-only `hasPhoto` flag. It is true when either field is non-empty, which matches exactly the cases where the image properties return decoded data. It follows the lower-camel naming of `isPaid` and `isUnPaid`. It does not touch payment state, and `isPaid`, `isUnPaid` and `isUnregistered` stay as they are.

One cost to note: when `pImg` falls back to the full photo, the list decodes a larger image for that row. This only happens for rows that lack a thumbnail, which today show an icon, so the extra work buys a visible improvement. Rows that have a thumbnail behave as before.

Comments that become false need updating. The file header says the properties decode a full photo and a thumbnail and fall back to gender icons. It should now say each image falls back to the other first. The summaries on `photoImg` and `pImg` describe the old fallback and the "can differ" note. I rewrite both so they state the new order.

Tests should pin down every combination. Cover full-only, thumbnail-only, both, neither, and each field empty rather than null. For each, check which source each property yields and the value of `hasPhoto`. With neither picture, assert the icon name for gender 0 and for a non-zero gender such as 1. A negative gender should still get the female icon, as today. Callers that assign `photoImg` keep compiling unchanged, because the property name and type stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one of the user's own matrimonial profiles and its fair registration and payment state.
  * Display properties build labels from localized resources and decode a full photo and a
- * thumbnail, falling back to gender icons. ModelMyMatrimonialGroup puts these rows under a status
+ * thumbnail; each image falls back to the other picture before falling back to gender icons.
+ * ModelMyMatrimonialGroup puts these rows under a status
  * string and picks a localized header from it. This model's unpaid flag also needs amount to be
  * zero or less, so paid and unpaid never both hold, unlike the fair models.
  */
@@ -45,38 +46,36 @@
 
 		public string photoimage { get; set; }
 		/// <summary>
-		/// Decodes the full photo; a null photo falls back to the male icon for gender 0 and the
-		/// female icon for every other gender value.
+		/// Decodes the full photo; a null or empty photo falls back to the thumbnail, and only when
+		/// both are missing does it show the male icon for gender 0 and the female icon otherwise.
 		/// </summary>
 		public ImageSource photoImg
 		{
 			get
 			{
-				if (photoimage != null)
-					return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(photoimage)));
+				if (!string.IsNullOrEmpty(photoimage))
+					return DecodePhoto(photoimage);
+				else if (!string.IsNullOrEmpty(tiny_photoimage))
+					return DecodePhoto(tiny_photoimage);
 				else
-					if (gender == 0)
-					return "icon_male.png";
-				else
-					return "icon_female.png";
+					return GenderIcon();
 			}
 		}
 		public string tiny_photoimage { get; set; }
 		/// <summary>
-		/// Same fallback as photoImg but reads the thumbnail field, so the two images can differ
-		/// for one row.
+		/// Decodes the thumbnail; a null or empty thumbnail falls back to the full photo, and only
+		/// when both are missing does it show the same gender icon as photoImg.
 		/// </summary>
 		public ImageSource pImg
 		{
 			get
 			{
-				if (tiny_photoimage != null)
-					return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(tiny_photoimage)));
+				if (!string.IsNullOrEmpty(tiny_photoimage))
+					return DecodePhoto(tiny_photoimage);
+				else if (!string.IsNullOrEmpty(photoimage))
+					return DecodePhoto(photoimage);
 				else
-					if (gender == 0)
-					return "icon_male.png";
-				else
-					return "icon_female.png";
+					return GenderIcon();
 			}
 		}
 		public int fairid { get; set; }
@@ -131,6 +130,29 @@
 		public string transactionurl { get; set; }
 		public string transactionwebsite { get; set; }
 		public string transactionstatusurl { get; set; }
+		/// <summary>
+		/// True when either the full photo or the thumbnail holds data, so photoImg and pImg show a
+		/// real picture rather than a gender icon.
+		/// </summary>
+		public bool hasPhoto
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(photoimage) || !string.IsNullOrEmpty(tiny_photoimage);
+			}
+		}
+		private static ImageSource DecodePhoto(string base64)
+		{
+			return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(base64)));
+		}
+		private ImageSource GenderIcon()
+		{
+			// Gender 0 shows the male icon; every other gender value shows the female icon.
+			if (gender == 0)
+				return "icon_male.png";
+			else
+				return "icon_female.png";
+		}
 	}
 	//For  ListMyMatriMonialPage
 	internal class ModelMyMatrimonialGroup : ObservableCollection<ModelMyMatrimonial>
